Scanning a large drive is much slower than it needs to be because the scan window keeps stopping to talk to the screen. For every file it collects, the background scan waits for the window to redraw a counter. While pairing the results, it waits again for every entry to move the progress bar and for every duplicate row. The grid is rebuilt one row at a time. The window should refresh a few times a second instead. Found rows should reach the grid in groups, and the final grid, counters and summary should stay exactly as they are now.

The scan runs on a background thread, and every visible change goes through this.Invoke. Invoke is synchronous, so the worker sits idle until the UI thread has run the delegate. In WriteFileList, each file that gets a checksum is followed by an Invoke that rewrites label2 with the drive root and collectedFilesCount. The comment above that call already admits that the worker waits for the UI thread on every file. A tree of 5,000 small files therefore costs 5,000 cross-thread round trips, each a posted message plus a wait handle. For small files that is comparable to the checksum work itself, and it is pure overhead.

SaveCollectedData has the same pattern, only denser. At the top of each loop iteration it invokes to set progressBar1.Value to end_counter. Each duplicate found adds one Invoke through AddRowHandler into InvokeItemCallBack, and then UpdateLabelMessage, which, being called from the worker, performs yet another Invoke. InvokeItemCallBack adds a single row with Rows.Add and then calls Application.DoEvents twice. Take 10,000 sorted entries of which 600 are duplicates. That is 9,999 progress invokes, 600 row invokes and 600 label invokes, plus 1,200 message pumps and 600 separate grid insertions, each of which can trigger layout and repaint. The comparison work in between is trivial by contrast.

Nobody can read a label that changes thousands of times a second, so the fix is to decouple the worker from the screen. I want a single throttle, a Stopwatch owned by the form and consulted only on the worker thread. A small IsUiRefreshDue helper returns true once at least UiRefreshIntervalMs, which is 100 ms, has passed, and it restarts the watch at that point. I use Reset followed by Start rather than Restart so the code does not depend on a newer framework. Because only the worker thread ever touches the watch, it needs no locking.

In WriteFileList the label update becomes conditional on IsUiRefreshDue. I copy collectedFilesCount into a local before the Invoke so the delegate shows the value at the moment of the refresh. The text is built exactly as before. I also drop the second computation of the extension inside the inner try. It repeats the prefix, GetExtension and ToLower work and the FileTypes lookup for every file, and its result is immediately overwritten by nothing, because matchExtension is never read after that point. The filter that actually decides inclusion is the first computation, in the ScanOnlyUserDefindFiles branch, and it stays. GetFiles returns well-formed paths, so the repeated GetExtension call has no realistic failure that would change which files are kept.

The walk's last throttled label value may lag the true count by up to one interval. That does not matter, because ScanAndCompare immediately replaces label2 with UpdateLabelMessage once SearchFiles returns. Ordering is safe too. Invoke and the earlier Invokes from the same thread go through the same FIFO queue, and each throttled call completes before the worker moves on.

For the pairing loop, the natural idea is to stop adding rows one by one and queue them instead. A pendingRows list holds KeyValuePair<DuplicateFileEntry, bool> pairs, where the bool is the checkbox value. The first entry of a run is queued with false and the following entries with true, just as InvokeItemCallBack was called before. collectedDupFilesCount still increments on the worker at the same moments, so the count semantics are unchanged. When the throttle fires at the top of an iteration, I take the queued pairs as an array with TakePendingRows, which copies and clears the list on the worker. I then make one Invoke that sets the progress bar and hands the batch to AddResultRows. Combining the two avoids even a second round trip per refresh.

AddResultRows runs on the UI thread. It builds the rows through CreateResultRow, which keeps the existing cell-building code, including the Tag, the six cells in index order and the group colour. It then adds all of them with one Rows.AddRange. The status text with the grid's row count is set once, followed by UpdateLabelMessage and the same pair of DoEvents calls, now once per batch instead of once per row.

CreateResultRow keeps the original try around the body and returns null if building a row throws, so one bad entry is skipped exactly as before. Before, if MainWindow was unset, every row failed quietly in its own catch. Now AddRange fails quietly in one catch, and the net effect is the same empty grid. UpdateLabelMessage is still called regardless, just as it was after every row before. The AddRowHandler delegate loses its only use and goes. StatusHandler is left alone.

I considered BeginInvoke, which would avoid blocking entirely. I rejected it because queued asynchronous callbacks could outlive the form's handle and race with the Invoke calls that follow. Throttled synchronous calls keep today's ordering guarantees, and they already remove nearly all of the cost.

Skipped progress updates and rows still queued when the loop ends need a final hand-over. After the while loop, before OnFinishedSaveCollectedData, I take the remaining pairs and make one Invoke. That Invoke adds them and sets progressBar1.Value to totalCount - 1 when totalCount > 1. This matches the old final state exactly. Previously the last iteration had end_counter equal to totalCount - 1, and with fewer than two entries the loop never ran and the bar was never touched. The ScanAndCompare contract, that Close is marshalled only after all rows are in the grid, therefore still holds.

The abort path is the subtle part. btnClose_Click aborts the worker and then shows the summary from collectedDupFilesCount. Before, every counted duplicate was already in the grid. Now up to one interval's worth could still sit in pendingRows. After the Abort and Join, if workerThread is null or no longer alive, the UI thread can safely read the list and call AddResultRows(TakePendingRows()) itself, so the summary and the grid agree. If the join timed out and the worker is still alive, I leave the list untouched rather than race with it. Batches already taken by the worker were cleared before their Invoke, so nothing is added twice. A batch whose Invoke was pending at abort time still runs when messages are next pumped, just as a single row would have before.

Here is a worked example. For sorted keys A, A, A, B with the loop finishing inside one interval, the old code made three progress invokes, three row invokes and three label invokes, and ended with the bar at 3, three rows and a label reading 3. The new code queues entry 0 unchecked and entries 1 and 2 checked, all in one colour, and makes no intermediate invoke. The final Invoke sets the bar to 3, adds the three rows in one AddRange and updates the label to 3, so the end state is identical. For keys A, B, B, both versions end with entry 1 unchecked, entry 2 checked and a count of 2.

The header comment claimed that every label, progress and grid change is sent back through Invoke. I reword it to say the worker hands changes over at most once per refresh interval and queues found rows in between. The two comments describing per-file and per-row waiting are replaced by ones describing the throttle. A test should pin down that for a sorted store, the grid rows, their checkbox values, colours and order, collectedDupFilesCount and the final bar value match the old behaviour. It should check this both for a fast run where everything lands in the final flush and for a run forced through several refreshes. It should also check that closing mid-pairing lists every counted duplicate.

@@ -2,8 +2,9 @@
  * Scans the drives listed in AppContext for files, records a checksum for each file, then sorts
  * the records and adds every group of entries with equal checksums to the main window's result
  * grid. The first timer tick starts a background thread. That thread fills a FileStore by walking
- * each folder tree, then walks the sorted store in pairs, and it sends every label, progress bar
- * and grid change back to the UI thread through Invoke. Pause suspends or resumes that thread, and
+ * each folder tree, then walks the sorted store in pairs, and it hands label, progress bar and
+ * grid changes back to the UI thread through Invoke, at most once per refresh interval, queueing
+ * found rows in between. Pause suspends or resumes that thread, and
  * Close aborts it and shows the summary. FolderPair and SerializableText are small ISerializable
  * holders, and their key names define their stored form.
  */
@@ -14,6 +15,8 @@
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Drawing;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 public sealed class ScanForm : Form
 {
@@ -200,6 +203,13 @@
       }
       catch { }
 
+      // Rows the stopped worker had found but not yet handed over are listed before the summary,
+      // so the grid matches the reported count. A worker still running keeps its queue.
+      if (workerThread == null || !workerThread.IsAlive)
+      {
+        AddResultRows(TakePendingRows());
+      }
+
       OnFinishedSaveCollectedData();
     }
     finally
@@ -271,6 +281,30 @@
   /// Filled by WriteFileList during the walk, then sorted and read by index in SaveCollectedData.
   /// </summary>
   FileStore _UserFilesCollection = new FileStore();
+
+  /// <summary>
+  /// Limits how often the worker hands label, progress bar and grid updates to the UI thread.
+  /// </summary>
+  private const int UiRefreshIntervalMs = 100;
+  private readonly Stopwatch uiRefreshWatch = Stopwatch.StartNew();
+
+  /// <summary>
+  /// Duplicate entries found by SaveCollectedData that are not yet in the grid, each with the
+  /// checkbox value for its row. Used by the worker, and by the UI thread only once it has stopped.
+  /// </summary>
+  private readonly List<KeyValuePair<DuplicateFileEntry, bool>> pendingRows = new List<KeyValuePair<DuplicateFileEntry, bool>>();
+
+  private bool IsUiRefreshDue()
+  {
+    // Only the worker thread calls this, so the watch needs no locking.
+    if (uiRefreshWatch.ElapsedMilliseconds < UiRefreshIntervalMs)
+    {
+      return false;
+    }
+    uiRefreshWatch.Reset();
+    uiRefreshWatch.Start();
+    return true;
+  }
 
   private void SearchFiles()
   {
@@ -336,9 +370,6 @@
           {
             try
             {
-              var extension = StringTable.ResolveString(1331103036) + Path.GetExtension(file).ToLower();
-              matchExtension = AppContext.Instance.FileTypes.Contains(extension);
-
               DuplicateFileEntry userFile = new DuplicateFileEntry();
               userFile.FileName = Path.GetFileName(file);
               userFile.FilePath = file;
@@ -352,13 +383,17 @@
 
               collectedFilesCount++;
 
-              // Each collected file costs one blocking Invoke, so the worker waits for the UI
-              // thread on every file.
-              this.Invoke(new MethodInvoker(delegate
+              // The running total goes to the UI thread at most once per refresh interval, so the
+              // worker no longer waits for the UI thread on every file.
+              if (IsUiRefreshDue())
               {
-                label2.Text = StringTable.ResolveString(1331103460) + Directory + StringTable.ResolveString(1331101972)
-                               + collectedFilesCount + " Items";
-              }));
+                long shownCount = collectedFilesCount;
+                this.Invoke(new MethodInvoker(delegate
+                {
+                  label2.Text = StringTable.ResolveString(1331103460) + Directory + StringTable.ResolveString(1331101972)
+                                 + shownCount + " Items";
+                }));
+              }
             }
             catch
             {
@@ -456,7 +491,18 @@
     {
       try
       {
-        this.Invoke(new MethodInvoker(delegate { progressBar1.Value = end_counter; }));
+        // The bar and the rows queued since the last refresh go to the UI thread in one Invoke, at
+        // most once per refresh interval, instead of one blocking Invoke per entry and per row.
+        if (IsUiRefreshDue())
+        {
+          int shownValue = end_counter;
+          KeyValuePair<DuplicateFileEntry, bool>[] batch = TakePendingRows();
+          this.Invoke(new MethodInvoker(delegate
+          {
+            progressBar1.Value = shownValue;
+            AddResultRows(batch);
+          }));
+        }
 
         DuplicateFileEntry start = _UserFilesCollection.GetFile(start_counter);
         DuplicateFileEntry end = _UserFilesCollection.GetFile(end_counter);
@@ -472,17 +518,15 @@
             color = GetNextColor();
 
             start.ItemBackColor = color;
-            this.Invoke(new AddRowHandler(InvokeItemCallBack), start, false);
+            pendingRows.Add(new KeyValuePair<DuplicateFileEntry, bool>(start, false));
             collectedDupFilesCount++;
-            UpdateLabelMessage();
 
             found_equal_key = true;
           }
 
           end.ItemBackColor = color;
-          this.Invoke(new AddRowHandler(InvokeItemCallBack), end, true);
+          pendingRows.Add(new KeyValuePair<DuplicateFileEntry, bool>(end, true));
           collectedDupFilesCount++;
-          UpdateLabelMessage();
         }
         else
         {
@@ -501,6 +545,18 @@
       end_counter++;
     }
 
+    // The throttled updates inside the loop may have skipped the last entries, so the rows still
+    // queued and the bar's final value are handed over before the summary.
+    KeyValuePair<DuplicateFileEntry, bool>[] remaining = TakePendingRows();
+    this.Invoke(new MethodInvoker(delegate
+    {
+      if (totalCount > 1)
+      {
+        progressBar1.Value = totalCount - 1;
+      }
+      AddResultRows(remaining);
+    }));
+
     OnFinishedSaveCollectedData();
   }
 
@@ -560,14 +616,60 @@
   /// </summary>
   static int colorIndexer = 0;
 
-  private delegate void AddRowHandler(DuplicateFileEntry item, bool value);
   private delegate void StatusHandler(string item);
 
   /// <summary>
-  /// Always invoked on the UI thread. The value argument sets the row's checkbox, which is false
+  /// Empties the row queue and returns what it held. Called on the worker thread, or on the UI
+  /// thread once the worker has stopped.
+  /// </summary>
+  private KeyValuePair<DuplicateFileEntry, bool>[] TakePendingRows()
+  {
+    KeyValuePair<DuplicateFileEntry, bool>[] batch = pendingRows.ToArray();
+    pendingRows.Clear();
+    return batch;
+  }
+
+  /// <summary>
+  /// Always invoked on the UI thread. Each pair's value sets the row's checkbox, which is false
   /// for the first entry of a group and true for the rest.
   /// </summary>
-  private void InvokeItemCallBack(DuplicateFileEntry item, bool value)
+  private void AddResultRows(KeyValuePair<DuplicateFileEntry, bool>[] batch)
+  {
+    if (batch.Length == 0)
+    {
+      return;
+    }
+
+    List<DataGridViewRow> rows = new List<DataGridViewRow>(batch.Length);
+    foreach (KeyValuePair<DuplicateFileEntry, bool> pair in batch)
+    {
+      DataGridViewRow row = CreateResultRow(pair.Key, pair.Value);
+      if (row != null)
+      {
+        rows.Add(row);
+      }
+    }
+
+    try
+    {
+      // One AddRange per batch lets the grid lay out and repaint once instead of once per row.
+      MainWindow.ResultGrid.Rows.AddRange(rows.ToArray());
+
+      UpdateAppStatus(StringTable.ResolveString(1331102202) + MainWindow.ResultGrid.Rows.Count);
+    }
+    catch { }
+
+    UpdateLabelMessage();
+
+    // Pumps pending window messages after each batch while the worker waits on this Invoke.
+    Application.DoEvents();
+    Application.DoEvents();
+  }
+
+  /// <summary>
+  /// Builds one result row, or returns null when building it fails so that entry is skipped.
+  /// </summary>
+  private DataGridViewRow CreateResultRow(DuplicateFileEntry item, bool value)
   {
     try
     {
@@ -608,14 +710,12 @@
         cell.Style.BackColor = item.ItemBackColor;
       }
 
-      MainWindow.ResultGrid.Rows.Add(rw);
-
-      UpdateAppStatus(StringTable.ResolveString(1331102202) + MainWindow.ResultGrid.Rows.Count);
-    }
-    catch { }
-    // Pumps pending window messages after each row while the worker waits on this Invoke.
-    Application.DoEvents();
-    Application.DoEvents();
+      return rw;
+    }
+    catch
+    {
+      return null;
+    }
   }
 
   #endregion
